The delay control's slider and number box always move by 1 per arrow key or spin click. Over a wide range, such as a delay of several hundred milliseconds, that makes stepping tedious. Callers and the designer need a way to set the step size for both controls together.

Today the control sets both child controls' ranges and the slider's TickFrequency, and nothing else about how the two child controls move. trackBar1.SmallChange and numericUpDown1.Increment keep their framework defaults of 1. Arrow keys on the slider therefore raise Scroll one unit at a time, and each click on the number box's arrows raises ValueChanged one unit at a time. Both handlers send the new number through the Value setter, which clamps it to [Min, Max]. Nothing is wrong with that path. What is missing is a way to say that one step should be bigger. For example, with Max at 60 and Value at 10, one up-arrow click gives 11 today. With a step of 5 it should give 15.

I want a single public property, in the same style as TickFrequency, that reads back from the track bar and writes to both child controls. Two separate knobs would let the slider and the number box disagree. The getter returns trackBar1.SmallChange because that property is already an int. numericUpDown1.Increment is a decimal, and the int converts to it implicitly. I considered snapping Value to multiples of the step inside the Value setter. I am not doing that because it would change what existing callers get. The shown usage sets Min 30 and Max 40 and expects exact values like 30 and 35, and any snap rule would also have to take Min into account.

Both child controls throw on negative step values, and a step of 0 would freeze the arrows. Elsewhere this control clamps input rather than rejecting it, so the setter raises anything below 1 to 1. The property carries DefaultValue(1), which matches the untouched defaults of both controls. The designer therefore does not serialize it needlessly, and every existing form behaves exactly as before. A step larger than the remaining range does not need special handling. The number box stops at its Maximum, the slider stops at its Maximum, and the Value setter clamps anyway.

The summary comment at the top of the file describes what the control offers, so it should mention the shared step. A test should check three things. Increment starts at 1. Setting it to 5 is read back as 5. Setting it to 0 or −3 reads back as 1.

@@ -3,7 +3,8 @@
  * centred caption and a title above the number box. Both child controls route user edits through
  * the Value setter, which clamps the value, pushes it back to both controls and raises
  * ValueChanged. Min and Max adjust each other and re-clamp Value, and MidText and OnResize both
- * recentre the caption.
+ * recentre the caption. Increment sets one step size shared by the slider's arrow keys and the
+ * number box's arrows.
  */
 namespace E_ROBOT
 {
@@ -115,6 +116,20 @@
             set { trackBar1.TickFrequency = value; }
         }
         [Category("My Propoerties")]
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return trackBar1.SmallChange; }
+            // One arrow-key press on the track bar or one click on the number box's arrows moves
+            // Value by this amount; values below 1 are raised to 1 so both controls keep moving.
+            set
+            {
+                int step = Math.Max(1, value);
+                trackBar1.SmallChange = step;
+                numericUpDown1.Increment = step;
+            }
+        }
+        [Category("My Propoerties")]
         [DefaultValue("")]
         public string MidText
         {
